Calling Show or Hide on an on-screen display while it is still fading makes it flicker. The new fade always starts from fully transparent or fully opaque, whatever the window's opacity is at that moment. A fade that has been overtaken can also still act when its time runs out, reporting completion or hiding the window early.

A reversed fade should carry on from the opacity currently on screen. Only the most recently started fade should drive visibility and the fade notifications; overtaken ones should stay silent. Fades that run undisturbed should look and last as they do today.

The constructor builds two storyboards once and keeps them for the life of the window. The one in fadeIn animates Opacity from 0 to 1, and the one in fadeOut animates it from 1 to 0, each over 0.25 seconds. FadeIn_Begin and FadeOut_Begin set a flag and start the matching storyboard without touching its end points. The end points are therefore fixed long before anybody knows what the window looks like when a fade starts.

That is fine when the window is at rest, because a hidden window should rise from 0 and a fully shown one should sink from 1. It goes wrong when the direction changes halfway. Suppose a fade-in has run for 0.1 seconds, so opacity is 0.4, and FadeOut_Begin is called. The present animation starts at 1, so the panel flashes to full opacity and then sinks. I want it to go from 0.4 down to 0.

The opposite case is just as visible. With a fully shown window, 0.2 seconds of fade-out leaves opacity at 0.2. If FadeIn_Begin runs then, the present animation starts at 0, so the panel blinks out before it comes back. Under the new lines it climbs from 0.2 to 1. The main window calls both Show and Hide on these displays, so quick reversals are an ordinary event and not an exotic one.

There is a second weakness in the completion handlers. FadeIn_Completed checks only IsClosed, so a fade-in that has been overtaken by a fade-out can still nudge the cursor and raise OnFadeInCompleted while the panel is on its way out. Starting the opposite storyboard with HandoffBehavior.Compose does nothing to stop the earlier one, so its clock probably runs to its end.

FadeOut_Completed does check Hiding, but that flag gives the current direction and not which run has finished. Take a hide at time 0, a show at 0.1 and another hide at 0.15. The first fade-out ends at 0.25, finds Hiding true, raises OnFadeOutCompleted and hides the window. The fade that matters began at 0.15 and is only at 0.6 by then, so the panel vanishes in mid-fade, and the second run can report completion again later.

Both problems come from the same thing: a fade has no identity and no knowledge of its starting point. So I create the animation at the moment a fade begins, in one helper, Fade_Begin, and remember it in currentFade. The event handlers attached to that animation pass the event on only if their own animation is still the remembered one. In the hide, show, hide example the first fade-out is then ignored at 0.25, and the last one goes from about 0.68 to 0 and hides the window at 0.40.

I consider keeping the two storyboards and changing From on their children before each start. That cures the jump but not the stale completion, because both runs of fadeOut would share one handler and still look alike. Stopping the opposite storyboard first is another candidate, but stopping takes its animation off the property, which risks a brief return to the base opacity, and I would have to rely on exactly which events a stop raises. Comparing references does not depend on either.

With a fresh DoubleAnimation on a single property, the storyboard adds nothing, so I call BeginAnimation on the window directly. I use SnapshotAndReplace in place of Compose. The replaced animation no longer stays layered under the new one, and the property holds its last value until the new clock ticks, which is what a seamless reversal needs. The existing remark that Compose sometimes fails to trigger things also makes me glad to leave it, and that remark has to go since it would no longer be true.

The starting value needs care. I cannot simply read Opacity every time. Before the first fade nothing has animated the property, so it probably holds its default of 1, and a first fade-in from 1 to 1 would show no fade at all. Fade_Begin therefore takes the classic start value as a parameter and replaces it with the current Opacity only when IsVisible is true. A hidden window still rises from 0, and hiding an already hidden one still runs from 1 to 0 with its notifications.

I also think about scaling the duration by the remaining distance, so that a reversal at 0.4 would take 0.1 seconds. It keeps the speed constant, but at the extremes it gives a duration of zero, and then hiding the window hangs on how a zero-length clock reports its end. Keeping 0.25 seconds for every fade avoids that, and completion arrives as long after the call as it does now. A reversed fade is a little gentler, which I find acceptable.

The order of notifications should not move. FadeIn_Started still makes the window visible and raises OnFadeInStarted only if the window is not visible yet, so a reversal from a fade-out raises no start, as now. OnFadeOutStarted is still raised directly after the fade begins. In FadeOut_Completed the Hiding check becomes redundant, because Hiding is only cleared by FadeIn_Begin, which also makes a new fade current in the same call. I drop the check and keep the order: notify first, then hide. The main window also reads IsVisible and Hiding, and the meaning of both stays put.

Closing needs an equivalent of the two Stop calls. I set currentFade to null first, so that any event still on its way is treated as stale, and then pass null to BeginAnimation, which takes the animation off Opacity. The IsClosed checks in the handlers stay as they are. I also leave the name scope assignment in the constructor; the fades do not need it, but a derived window may register names there.

A test needs an STA thread with a running dispatcher and a small derived display that counts the four fade callbacks. It should reverse a fade-in partway and check that the sampled opacity never rises above its value at the reversal, and mirror that for a fade-out.

The same test class should run the hide, show, hide sequence and check that the window is still visible when the first fade-out would have ended, and that OnFadeOutCompleted arrives exactly once. A fade-in overtaken by a hide should never raise OnFadeInCompleted. Finally, an undisturbed first show should start near 0, since that is the case a careless read of Opacity would break.

@@ -1,12 +1,13 @@
 /*
  * Provides a WPF window base for a topmost, non-activating on-screen panel that fades its opacity
- * in and out and restyles its buttons from LCD configuration data. The constructor builds two
- * 0.25-second opacity storyboards, and Show and Hide start them through FadeIn_Begin and
- * FadeOut_Begin. The Showing and Hiding flags clear each other and keep a running fade from being
- * restarted. On load, the Loaded handler sets native window styles, hides the window, subscribes
- * to the app-wide configuration observer, applies its current data once and sets Enable, which
- * starts the profile updates that fill button text and icons. Closing unsubscribes, stops both
- * storyboards and turns Enable off.
+ * in and out and restyles its buttons from LCD configuration data. Show and Hide start 0.25-second
+ * opacity fades through FadeIn_Begin and FadeOut_Begin. Each fade gets its own animation, which
+ * continues from the opacity on screen, and only the fade started last may change the visibility
+ * or raise notifications. The Showing and Hiding flags clear each other and keep a running fade
+ * from being restarted. On load, the Loaded handler sets native window styles, hides the window,
+ * subscribes to the app-wide configuration observer, applies its current data once and sets
+ * Enable, which starts the profile updates that fill button text and icons. Closing unsubscribes,
+ * removes the current fade and turns Enable off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
     {
         #region Fields
         /// <summary>
-        /// Opacity 0 to 1. Its CurrentStateInvalidated handler makes the window visible, and its
-        /// Completed handler raises OnFadeInCompleted.
-        /// </summary>
-        readonly Storyboard fadeIn;
-        readonly Storyboard fadeOut;
+        /// Every fade takes this long, including one that reverses another halfway.
+        /// </summary>
+        static readonly Duration FadeDuration = new Duration(TimeSpan.FromSeconds(0.25));
+
+        /// <summary>
+        /// The fade started last, or null before the first fade and after closing. Events of any
+        /// other fade are stale and get ignored.
+        /// </summary>
+        DoubleAnimation currentFade;
 
         /// <summary>
         /// Backing value for AlwaysShow. Only a change of value triggers a show or a hide.
@@ -100,8 +105,8 @@
         public Brush ButtonForeground { get; private set; }
 
         /// <summary>
-        /// Setting true clears Hiding. A show that interrupts a fade-out therefore makes
-        /// FadeOut_Completed leave the window visible.
+        /// Setting true clears Hiding. A show that interrupts a fade-out also replaces the current
+        /// fade, so the interrupted one never reaches FadeOut_Completed.
         /// </summary>
         public bool Showing
         {
@@ -175,36 +180,9 @@
             // eg. the settings are shown.
             AddHandler(LoadedEvent, new RoutedEventHandler(OnScreenDisplay_Loaded), true);
 
-            // Fading animation for showing and hiding
+            // Gives the window a name scope of its own. The fades do not depend on it, because
+            // Fade_Begin creates each of them when it starts.
             NameScope.SetNameScope(this, new NameScope());
-            var animation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.25)))
-            {
-            };
-            Storyboard.SetTarget(animation, this);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
-            this.fadeIn = new Storyboard
-            {
-            };
-            this.fadeIn.Begin(this, HandoffBehavior.Compose, true);
-            this.fadeIn.Children.Add(animation);
-            // Completed fires once the 0.25-second fade has reached full opacity.
-            this.fadeIn.Completed += this.FadeIn_Completed;
-            // Fires on every clock state change. FadeIn_Started filters these so that it acts only
-            // when a fade-in begins on a window that is not yet visible.
-            this.fadeIn.CurrentStateInvalidated += this.FadeIn_Started;
-
-            animation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(0.25)))
-            {
-            };
-            Storyboard.SetTarget(animation, this);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
-            this.fadeOut = new Storyboard
-            {
-            };
-            this.fadeOut.Begin(this, HandoffBehavior.Compose, true);
-            this.fadeOut.Children.Add(animation);
-            // The fade-out has no start handler. FadeOut_Begin raises OnFadeOutStarted itself.
-            this.fadeOut.Completed += this.FadeOut_Completed;
         }
         #endregion
         #region Overrides
@@ -228,8 +206,10 @@
             // this closed window.
             App.LcdcfgObserver.LcdCfgChanged -= this.LcdcfgObserver_LcdCfgChanged;
 
-            this.fadeIn?.Stop(this);
-            this.fadeOut?.Stop(this);
+            // Cleared first, so that a fade event still on its way counts as stale.
+            this.currentFade = null;
+            // A null animation takes the running or held fade off the property.
+            this.BeginAnimation(OpacityProperty, null);
             // Disposes the profile. The base OnClosed sets Enable to false again, but its setter
             // ignores a repeated value.
             this.Enable = false;
@@ -439,12 +419,11 @@
 
         private void FadeIn_Begin()
         {
-            // A second Show during a running fade-in returns here without restarting the
-            // storyboard.
+            // A second Show during a running fade-in returns here without restarting the fade.
             if (this.Showing) return;
             this.Showing = true;
 
-            this.fadeIn?.Begin(this, HandoffBehavior.Compose, true);
+            this.Fade_Begin(0, 1, this.FadeIn_Started, this.FadeIn_Completed);
         }
 
         private void FadeOut_Begin()
@@ -452,15 +431,46 @@
             if (this.Hiding) return;
 
             this.Hiding = true;
-            this.fadeOut?.Begin(this, HandoffBehavior.Compose, true);
-            // Raised right after the storyboard starts, because fadeOut has no state-change
-            // handler.
+            this.Fade_Begin(1, 0, null, this.FadeOut_Completed);
+            // Raised right after the fade starts, because a fade-out has no state-change handler.
             this.OnFadeOutStarted(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Occurs when the window content has been rendered for the first time after the window became visible.
-        /// Using Compose, animations do not get triggered in some cases, so we just use the CurrentStateInvalidated.
+        /// Starts a fade and makes it the current one. A visible window continues from the opacity
+        /// it has right now, so reversing a running fade does not make it jump.
+        /// </summary>
+        /// <param name="from">Opacity to start from if the window is hidden.</param>
+        /// <param name="to">Opacity to end at.</param>
+        /// <param name="started">Called on each clock state change, or null.</param>
+        /// <param name="completed">Called when the fade has reached its end.</param>
+        private void Fade_Begin(double from, double to, EventHandler started, EventHandler completed)
+        {
+            // The opacity of a hidden window says nothing about what the user sees. Before the
+            // first fade-in, for example, it is not 0.
+            if (this.IsVisible) from = this.Opacity;
+
+            var fade = new DoubleAnimation(from, to, FadeDuration);
+
+            // The clock of an overtaken fade may still run to its end. Its events are dropped here,
+            // so it can neither hide the window nor report a completion.
+            fade.CurrentStateInvalidated += (s, e) =>
+            {
+                if (ReferenceEquals(fade, this.currentFade)) started?.Invoke(s, e);
+            };
+            fade.Completed += (s, e) =>
+            {
+                if (ReferenceEquals(fade, this.currentFade)) completed?.Invoke(s, e);
+            };
+
+            this.currentFade = fade;
+            // Replaces the previous fade and holds its last opacity until the new clock ticks.
+            this.BeginAnimation(OpacityProperty, fade, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        /// <summary>
+        /// Occurs on every clock state change of the current fade-in. The first one marks the start
+        /// of the fade and makes a hidden window visible.
         /// </summary>
         /// <param name="sender">OSD Window.</param>
         /// <param name="e">The <see cref="System.EventArgs">EventArgs</see>.</param>
@@ -477,7 +487,9 @@
             }
         }
 
-        /// <summary>Occurs when the showing animation has completed.</summary>
+        /// <summary>
+        /// Occurs when the showing animation has completed without being overtaken by a fade-out.
+        /// </summary>
         /// <param name="sender">OSD Window.</param>
         /// <param name="e">The <see cref="System.EventArgs">EventArgs</see>.</param>
         private void FadeIn_Completed(object sender, EventArgs e)
@@ -501,12 +513,10 @@
         {
             if (this.IsClosed) return;
 
-            // If a Show cleared Hiding during the fade, the window is neither hidden nor notified.
-            if (this.Hiding)
-            {
-                this.OnFadeOutCompleted(e);
-                this.Visibility = Visibility.Hidden;
-            }
+            // Only the fade started last gets here. If a Show came in during the fade, the window
+            // is neither hidden nor notified.
+            this.OnFadeOutCompleted(e);
+            this.Visibility = Visibility.Hidden;
         }
 
         private void LcdcfgObserver_LcdCfgChanged(object sender, LcdCfgChangedEventArgs e)
